Listeners registered with VariableStateManagerCom cannot safely react to a change notification. Subscribing another listener from inside the callback makes the running notification fail with an InvalidOperationException. Changing a variable's state there lets later listeners hear about the second change before the first. Callbacks should be free to subscribe, unsubscribe and set states. Every listener should hear changes in the order they happened, so a change made inside a callback is announced after those already under way. A listener removed midway gets no further calls, and one added midway joins from the next variable.

OnVariableStateChanged calls listeners directly while it enumerates two things at once: the variables in e.Variables on the outside, and the live listener HashSet on the inside. Both loops assume that a callback only reads. That is a weak assumption here, because the callback receives nothing but the variable, so a listener has to come back to this class to learn anything. Once it does that, setting a state or changing subscriptions from the same place is the natural next step.

The first problem is the HashSet. Subscribe calls Add on the same set that the inner foreach is enumerating. If Add registers a new listener, the enumerator is invalid and its next step throws InvalidOperationException. This happens even when the subscribing listener is the last one, because the enumerator checks for modification before it finds that it has reached the end. Depending on the runtime, Unsubscribe can have the same effect. The exception leaves the handler and skips all remaining variables and listeners.

The second problem is ordering. If a callback sets a state, the state manager probably raises VariableStateChanged synchronously, so the handler runs again inside itself. Take listeners L1 and L2 and a change of a, where L1 reacts to a by changing b. The present loops call L1 for a, then L1 for b, then L2 for b, and only then L2 for a. L2 sees the consequence before the cause, and whether a listener is affected depends only on its place in the HashSet enumeration.

I want one mechanism that covers both problems. The handler puts the changed identifiers into a queue. If a notification is already running it returns, and otherwise it drains the queue one variable at a time. For the example above, the calls become L1 for a, L2 for a, L1 for b, L2 for b. With an event for [a, b] where L1 changes c while handling a, the queue holds b and then c, so every listener hears a, b, c.

Copying the listeners into an array before the loop would be the smaller fix, and it does remove the exception. It leaves the nesting as it is, though, so L2 would still hear b before a. Deferring only the subscription changes has the same gap, and it also makes Subscribe and Unsubscribe take effect late. I therefore use the array copy, but only as one part of the queued delivery.

The copy is taken once per variable, and that settles what a subscription made midway means. If L1 handles a from [a, b] and subscribes L3, the present code throws; with the new code L3 is not called for a but is called for b. For removals the copy alone is wrong, because it would still contain a listener that has just been unsubscribed. So each listener is checked against the live set immediately before its call. If L1 unsubscribes L2 while handling a, and L2 comes later in the order, L2 is not called for a or for anything after it.

Threads need some care. The present handler has no shared mutable state of its own, so two events raised on different threads can be delivered side by side as long as nobody changes the subscriptions. A single shared queue and flag would break that: one thread could corrupt the queue, or leave its changes for the other thread to announce. Keeping both in ThreadLocal fields avoids this, since nested delivery is by nature something that happens on one thread. Whether the state manager really raises events from several threads still has to be checked, but this way the answer does not matter. The HashSet itself stays as unsynchronised as it is today.

Exceptions need a decision too. Today an exception from a listener leaves the handler and ends the delivery, and I keep that. The finally block resets the flag, since otherwise the thread would never notify again, and it clears the queue so that old changes do not turn up with the next unrelated event. The consequence is that changes made inside callbacks but not yet announced are dropped along with the rest. Also, an exception thrown while such a change is being announced now surfaces from the outermost call, not from the nested one.

There is one more visible difference. When a callback sets a state, that call now returns before the listeners have heard about it. This is inherent in announcing changes in order, and the listener that made the change still gets its own notification afterwards. Outside a callback nothing changes: the handler still returns only after all listeners have been called. The early return for an empty set also stays, so no conversion happens without listeners, and identifiers are still converted one at a time, just before their listeners are called.

The public surface stays as it is. The composition root constructs the class with the state manager and the converter, and the API object hands it out as IVariableStateManagerCom; neither needs to know about the queue. The new rules do belong in the comments on Subscribe and Unsubscribe and in the file header, because someone writing a listener has to be able to rely on them.

Tests should use a fake state manager that raises its event synchronously. One should record the calls of two listeners where the first to be called changes b while handling a, and expect both calls for a before both calls for b. Others should subscribe a third listener during a from [a, b] and expect it to hear only b, and unsubscribe a listener that has not yet been called and expect silence from it. A last one should let a listener throw, then raise a fresh event and expect normal delivery of only that event's variables.

@@ -3,10 +3,13 @@
  * legacy variable is converted to an identifier by the legacy converter, and the call is passed on
  * to the state manager. Change events from the state manager are turned back into legacy variables
  * and forwarded to subscribed listeners. Listeners are kept in a HashSet, so subscribing the same
- * listener twice registers it once.
+ * listener twice registers it once. Listeners may subscribe, unsubscribe and set states from
+ * within a notification: changes raised meanwhile on the same thread are queued, so that every
+ * listener is told about changes in the order in which they happened.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.Interfaces.Identifier;
@@ -19,6 +22,12 @@
         private readonly IVariableStateManager stateManager;
         private readonly ILegacyVariableIdentifierConverter identifierConverter;
         private readonly HashSet<IVariableStateChangeListenerCom> listener = new HashSet<IVariableStateChangeListenerCom>();
+
+        // Both are kept per thread, because only a change raised from within a callback has to
+        // wait. Events raised on different threads do not queue behind each other.
+        private readonly ThreadLocal<Queue<VariableIdentifier>> pendingChanges =
+            new ThreadLocal<Queue<VariableIdentifier>>(() => new Queue<VariableIdentifier>());
+        private readonly ThreadLocal<bool> isNotifying = new ThreadLocal<bool>();
 
         public VariableStateManagerCom(IVariableStateManager stateManager, ILegacyVariableIdentifierConverter identifierConverter)
         {
@@ -63,11 +72,19 @@
             stateManager.SetMeasuredState(identifier, isMeasured);
         }
 
+        /// <summary>
+        /// May be called from within a notification. The new listener is then called from the next
+        /// variable on, not for the one being announced.
+        /// </summary>
         public void Subscribe(IVariableStateChangeListenerCom listener)
         {
             this.listener.Add(listener);
         }
 
+        /// <summary>
+        /// May be called from within a notification. The removed listener gets no further calls,
+        /// not even for the variable being announced.
+        /// </summary>
         public void Unsubscribe(IVariableStateChangeListenerCom listener)
         {
             this.listener.Remove(listener);
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// This returns early when there are no listeners, so no conversions happen. Listeners
-        /// receive only the variable, not which flag changed or its new value.
+        /// receive only the variable, not which flag changed or its new value. A change raised
+        /// from within a callback is only queued here; the outermost call delivers it.
         /// </summary>
         private void OnVariableStateChanged(object? sender, VariableStateChangedEventArgs e)
         {
@@ -84,13 +102,46 @@
                 return;
             }
 
-            // The outer loop is over variables. For [a, b] with listeners L1 and L2, every
-            // listener is called for a before any is called for b; the order among listeners
-            // follows HashSet enumeration.
+            var pending = pendingChanges.Value!;
             foreach (var identifier in e.Variables)
             {
-                var variable = IdentifierToVariableUnsafe(identifier);
-                foreach (var l in listener)
+                pending.Enqueue(identifier);
+            }
+
+            if (isNotifying.Value)
+            {
+                return;
+            }
+
+            isNotifying.Value = true;
+            try
+            {
+                // For [a, b] with listeners L1 and L2, every listener is called for a before any
+                // is called for b. If L1 changes c while handling a, c follows after b.
+                while (pending.Count > 0)
+                {
+                    NotifyListeners(pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only an exception leaves entries behind. They must not show up with a later,
+                // unrelated event.
+                pending.Clear();
+                isNotifying.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners for one variable, in the order of HashSet enumeration. It iterates
+        /// over a copy, because callbacks may change the set, and skips listeners removed since.
+        /// </summary>
+        private void NotifyListeners(VariableIdentifier identifier)
+        {
+            var variable = IdentifierToVariableUnsafe(identifier);
+            foreach (var l in listener.ToArray())
+            {
+                if (listener.Contains(l))
                 {
                     l.OnVariableStateChanged(variable);
                 }
